When the two sides of a fuzzy hit carry different inline tags, the unpaired tags are dropped, yet the hit keeps its full match rate. A hit that lost several tags therefore ranks the same as one whose tags all agreed. Let callers optionally set a penalty per dropped tag that lowers the match rate. A tag replaced by a different one should count once, not once per side. The rate must not fall below zero through the penalty, and a negative penalty should be rejected. Callers that set no penalty must get the same results as today.

The header comment states the present behaviour plainly: each source tag is paired with an equal target tag, a side with unpaired tags is rebuilt without them, and the match rate is passed through unchanged. The code agrees with it. The last return of SanitizeInlineTagsInTranslationPairs hands over the possibly rebuilt source and target together with the very matchRate that came in. The early return for fully mapped tags passes the same value.

That makes two different situations indistinguishable by rate. In one, every inline tag had an equal partner and the segments are returned untouched. In the other, one or both sides lost tags, so a translator who accepts the hit probably has to put them back by hand. This method is where the loss is decided, and it already holds the information in sourceITagMapping and targetITagMapping. At present it reduces both arrays to two booleans with All, and the number of dropped tags is never computed.

I want the penalty to be something a caller asks for, not a new default. AGTHitExtractor calls this method with the source segment, target segment and match rate of each hit, and it collects the results in a list. If those rates started to shift on their own, ordering or thresholds applied later could change without anyone choosing that. So the three-argument method keeps its signature and delegates with a penalty of 0, while a four-argument overload takes droppedTagPenalty.

A single method with an optional fourth parameter would also compile for an ordinary call. I prefer the overload because it leaves the existing signature in place, and because C# does not allow a call that relies on an optional argument inside an expression tree. The existing call sits in a lambda passed to Select. That lambda is probably an ordinary delegate, but with the overload I do not need to depend on it.

The next question is what to count. Adding both sides together looks natural, but it treats a replaced tag badly. Take source tags [A, B] and target tags [B, C]. B pairs with B, A is dropped from the source and C is dropped from the target. The sum is 2, although the likely story is one tag standing where another one was. Taking the larger of the two counts gives 1, which is closer to the number of places that need attention, so I use Math.Max of the two.

With that example, a match rate of 95 and a penalty of 2, the present code returns 95. Under the new overload droppedSourceTags is 1, droppedTargetTags is 1, droppedTags is 1, and the returned rate is 93. The same hit passed through the three-argument method still returns 95, because a penalty of 0 makes the helper return matchRate directly. The segments are built the same way in both cases.

A one-sided loss works out sensibly too. With source tags [A, A] and target tags [A], one source A stays unpaired, so the counts are 1 and 0 and the larger is again 1. If the source has three tags and the target has none, the counts are 3 and 0, and a penalty of 2 takes 6 points off. The maximum does undercount when the two sides lose unrelated tags in different places, but the mapping arrays cannot tell that case from a replacement, and I would rather charge too little than too much.

To get the counts I replace the two All calls with Count over the false entries, and I define isAllSourceInlineTagsMapped and isAllTargetInlineTagsMapped as a count equal to zero. For a bool array the two forms are equivalent, including the empty array, where All returns true and the count is 0. The condition for the early return therefore keeps its meaning, and that return can go on passing matchRate as it is, since nothing was dropped when it is reached.

The arithmetic goes into a small helper, GetMatchRateAfterPenalty, because it has a few limits of its own. The result must not drop below zero: with a rate of 5 and a total penalty of 6 the answer is 0, not -1. A rate that is already zero or negative is returned untouched, since a plain clamp to zero would raise a negative rate, which is not what a penalty should do. The product of count and penalty is computed as long, so a very large penalty cannot overflow and turn into a bonus. The cast back to int is safe because it happens only when the total is smaller than matchRate.

A negative penalty is a different matter from a large one. It would raise the rate of a hit precisely because the hit lost tags, which can only be a mistake by the caller. I throw ArgumentOutOfRangeException for it. The check comes after the existing check on sourceSegment, so a null source still produces the same ArgumentNullException first. The delegating method always passes 0, so its callers can never meet the new exception.

A hit without a target returns before any tag is compared. I leave its rate alone even when a penalty is set. There is no second side to reconcile with, so no tag has been dropped, and the source comes back complete. The comment on that branch should say so, because someone reading the new parameter will ask about this case. The header and the summary of the three-argument method also need an adjustment, as the sentence about the unchanged match rate is no longer the whole truth.

I do not fix a value for the penalty or a scale for the rate here. The method treats matchRate as a plain int, so the parameter is documented as being in the same units, and the choice stays with whoever knows how rates are used. Turning the option on in AGTHitExtractor is a separate decision. Until a caller passes a penalty, the feature has no effect on any hit.

A test should pin down the promise to existing callers first: a hit with differing tags and a rate of 95 returns 95 from the three-argument method and from the overload with a penalty of 0. With a penalty of 2, the replaced tag should give 93, and fully paired tags should give 95. Further cases are a penalty larger than the rate giving exactly 0, int.MaxValue as the penalty with two dropped tags also giving 0, a null target keeping its rate, and a penalty of -1 throwing.

@@ -2,7 +2,9 @@
  * Reconciles the inline tags of a fuzzy hit's source and target so both sides carry the same tags.
  * Each source tag is paired with the first equal target tag that is not yet paired. If any tag on
  * a side stays unpaired, that side is rebuilt without its unpaired inline tags, keeping text,
- * formatting flags and structural tags. The match rate is passed through unchanged.
+ * formatting flags and structural tags. The match rate is passed through unchanged unless the
+ * caller sets a penalty per dropped tag. The penalty is charged for the side that loses more tags,
+ * and it never takes the rate below zero.
  */
 using RentaZo.CoreStructures;
 using System;
@@ -17,16 +19,46 @@
     {
         /// <summary>
         /// Gets translation pair with reordered ITags in a mach score range to have synchronized ordering of ITags on both sides if possible.
+        /// The match rate is kept as it is, even if some ITags had to be dropped.
         /// </summary>
         public static SanitationTranslationPairs SanitizeInlineTagsInTranslationPairs(
             Segment sourceSegment,
             Segment targetSegment,
             int matchRate)
         {
+            return SanitizeInlineTagsInTranslationPairs(sourceSegment, targetSegment, matchRate, 0);
+        }
+
+        /// <summary>
+        /// Gets translation pair with reconciled ITags and lowers the match rate for the ITags which had to be dropped.
+        /// </summary>
+        /// <param name="sourceSegment">Source of the hit, must not be null.</param>
+        /// <param name="targetSegment">Target of the hit. If it is null, no ITags are compared and the match rate is kept.</param>
+        /// <param name="matchRate">Match rate of the hit before its ITags are reconciled.</param>
+        /// <param name="droppedTagPenalty">
+        /// Amount taken off the match rate for each dropped ITag, in the same units as the match rate.
+        /// Only the side which loses more ITags is charged. Zero keeps the match rate as it is.
+        /// </param>
+        public static SanitationTranslationPairs SanitizeInlineTagsInTranslationPairs(
+            Segment sourceSegment,
+            Segment targetSegment,
+            int matchRate,
+            int droppedTagPenalty)
+        {
             if (sourceSegment is null)
                 throw new ArgumentNullException(nameof(sourceSegment));
 
-            // A hit without a target is returned as it is, with no tag reconciliation.
+            // A negative penalty would raise the rate of a hit because it lost tags.
+            if (droppedTagPenalty < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(droppedTagPenalty),
+                    droppedTagPenalty,
+                    "Penalty for a dropped tag must not be negative.");
+            }
+
+            // A hit without a target is returned as it is, with no tag reconciliation and no
+            // penalty.
             if (targetSegment is null)
                 return new SanitationTranslationPairs(sourceSegment, targetSegment, matchRate);
 
@@ -64,8 +96,10 @@
             }
 
             // Removes tags if their mapping is set to false (other engines do not work with each inline tags).
-            bool isAllSourceInlineTagsMapped = sourceITagMapping.All(index => index);
-            bool isAllTargetInlineTagsMapped = targetITagMapping.All(index => index);
+            int droppedSourceTags = sourceITagMapping.Count(isMapped => !isMapped);
+            int droppedTargetTags = targetITagMapping.Count(isMapped => !isMapped);
+            bool isAllSourceInlineTagsMapped = droppedSourceTags == 0;
+            bool isAllTargetInlineTagsMapped = droppedTargetTags == 0;
             if (isAllSourceInlineTagsMapped && isAllTargetInlineTagsMapped)
                 return new SanitationTranslationPairs(sourceSegment, targetSegment, matchRate);
 
@@ -77,7 +111,12 @@
                 ? targetSegment
                 : RebuildSegmentWithMappedTags(targetSegment, targetITagMapping);
 
-            return new SanitationTranslationPairs(source, target, matchRate);
+            // A tag replaced by a different one is dropped on both sides. The larger count is used
+            // instead of the sum, so that such a replacement is charged once and not twice.
+            int droppedTags = Math.Max(droppedSourceTags, droppedTargetTags);
+            int reducedMatchRate = GetMatchRateAfterPenalty(matchRate, droppedTags, droppedTagPenalty);
+
+            return new SanitationTranslationPairs(source, target, reducedMatchRate);
         }
 
         /// <summary>
@@ -133,5 +172,22 @@
 
             return builder.ToSegment();
         }
+
+        /// <summary>
+        /// Takes the penalty for each dropped tag off the match rate, the penalty never lowers the rate below zero.
+        /// </summary>
+        static int GetMatchRateAfterPenalty(int matchRate, int droppedTags, int droppedTagPenalty)
+        {
+            // A rate of zero or less has nothing left to take off, so it is passed through.
+            if (droppedTagPenalty == 0 || matchRate <= 0)
+                return matchRate;
+
+            // Computed as long, because a large penalty could overflow an int and raise the rate.
+            long totalPenalty = (long)droppedTags * droppedTagPenalty;
+            if (totalPenalty >= matchRate)
+                return 0;
+
+            return matchRate - (int)totalPenalty;
+        }
     }
 }
